Every challenge written by the badge tests gets the same completion date, 7 March 2024, and there is no way to give one a different date. So the date on a badge is only ever checked for that single day, and the badge book test cannot tell whether each finished cell shows its own challenge's date or a date taken from somewhere else. I want tests to be able to choose a challenge's completion date. The date format should be pinned down with dates that show month/day order and padding. The badge book should check each cell's own date. Existing tests must keep their current date.

The Challenge helper builds a ChallengeData with a hard-coded CompletedTime of new DateTime(2024, 3, 7) and stores it in User.Challenges under the key. Its doc comment says this is deliberate, so that the date text checked in FinishedBadgeShowsItsDateOrFailed is predictable. That is a fair reason for a default. But a constant with no way to override it means every challenge in every test shares one date. Any test that wants a badge finished on another day would have to build the ChallengeData by hand and duplicate the helper.

The single date has two weaknesses. First, the format check rests on one sample, "03/07/24". It does pin month-first order, since day-first would give "07/03/24", and it pins two-digit padding of month and day. It never uses a day above 12, a two-digit month, or a year whose last two digits start with zero. Second, the badge book test creates eight completed challenges with identical dates. So it checks the order of the cells only through sprite names and never through the dates they display. A dialog that handed every cell the same data object for the date, or looked the date up wrongly, would still pass.

The smallest fix is an optional trailing parameter on Challenge, a nullable DateTime completedTime defaulting to null, with the initializer using completedTime ?? new DateTime(2024, 3, 7). Putting it last with a null default keeps every current call compiling and behaving the same. That includes the positional call Challenge("c1", completed, !completed) and the named-argument calls like Challenge("active", progress: 1). A nullable parameter is needed because a DateTime default value cannot be a non-constant expression. The other choice the code suggests is to let callers mutate the returned data, as BadgeWithoutDefinitionOrImageStaysBlank does with data.Badge = null. That works for a single item, but not inside the badge book loop where the returned value is discarded. A parameter reads better there too.

With the option in place, the badge book test gives each finished challenge its own date: January 3 × i for i from 1 to 8, that is January 3, 6, … 24 of 2024. The test already claims the finished cells follow the active one in reverse order of being added. So the cells after index 0 should read "01/24/24", "01/21/24", down to "01/03/24". Under the present lines every one of those cells would read "03/07/24". The sprite-name assertion already fixes the order, so the date assertion only adds the check that each cell took its own challenge's CompletedTime. The dates are increasing in insertion order, so the expected order would still hold if the dialog sorted newest first by date. The test does not depend on which of the two the dialog does.

I also want the active cell at index 0 to keep its date text hidden. It is not completed and has a definition with a goal of 10. BadgeInProgressShowsProgressDimsTheIconAndClicks already establishes that an in-progress badge with a definition hides FinishedDateText. Asserting it in the book as well costs one line. It confirms that the dates appear only on finished cells, and that every finished cell has its date object active.

For the format itself, a separate theory feeds year, month and day through the new parameter. 2009-12-25 should give "12/25/09": day 25 cannot be a month, so a swapped order would be obvious, and the year keeps its leading zero. 2030-01-02 should give "01/02/30", which pins padding on both parts with small numbers. 2024-11-30 gives "11/30/24", a two-digit month with a day above 12. All three are consistent with the month/day/two-digit-year rule the existing theory documents, and with the "03/07/24" sample it already accepts.

A failed challenge shows "Failed" in the existing theory, but only with the default date. A failed challenge that carries some other completion time, say 2009-12-25, should still read "Failed" and not a date. That pins that the failed branch ignores CompletedTime. It is one short fact next to the new theory.

The edge I have to watch is the shared user. Challenges are stored on UserManager.Instance.User, and the constructor clears User.Challenges before each test, so custom dates cannot leak into later tests. Writing the same key "c1" in each theory row replaces the previous entry anyway. Culture is not a new concern: the existing theory already expects slashes, so the new cases assume the same formatting environment.

The doc comment on Challenge currently says CompletedTime is fixed. That stops being true, so it needs to say that the date defaults to 7 March 2024 and can be overridden. The badge book test's summary should also mention that each finished cell shows its own date. The FinishedBadgeShowsItsDateOrFailed comment stays accurate as written. No existing check is dropped or loosened. The sprite names, positions, tilts, ComingSoonText state, ContentLength and the stats log line in the badge book test stay exactly as they are.

@@ -92,12 +92,13 @@
 	/// <summary>
 	/// Stores the data in User.Challenges under key and replaces any earlier entry with the same
 	/// key. The badge name is "badge_" plus the key, so assertions can tell cells apart by sprite
-	/// name. CompletedTime is fixed so the date text checked in FinishedBadgeShowsItsDateOrFailed
-	/// is predictable.
-	/// </summary>
-	static ChallengeData Challenge(string key, bool completed = false, bool failed = false, double progress = 0)
-	{
-		ChallengeData data = new ChallengeData { Key = key, Badge = "badge_" + key, Completed = completed, Failed = failed, CompletedTime = new DateTime(2024, 3, 7), Progress = progress };
+	/// name. CompletedTime defaults to 7 March 2024 so the date text checked in
+	/// FinishedBadgeShowsItsDateOrFailed is predictable; completedTime overrides it for tests that
+	/// need badges finished on other days.
+	/// </summary>
+	static ChallengeData Challenge(string key, bool completed = false, bool failed = false, double progress = 0, DateTime? completedTime = null)
+	{
+		ChallengeData data = new ChallengeData { Key = key, Badge = "badge_" + key, Completed = completed, Failed = failed, CompletedTime = completedTime ?? new DateTime(2024, 3, 7), Progress = progress };
 		User.Challenges[key] = data;
 		return data;
 	}
@@ -107,12 +108,14 @@
 	/// challenge comes first, then the finished ones in reverse order of being added. Cells sit in
 	/// columns 130 apart (x -195, -65, 65, 195) and in rows 130 apart going down, so the ninth
 	/// wraps to a third row at y -260. That figure is also the expected ContentLength. The tilt
-	/// depends only on the cell's index; index 8 repeats index 0's -2.3.
+	/// depends only on the cell's index; index 8 repeats index 0's -2.3. Each finished challenge is
+	/// given its own date (January 3, 6, ... 24), and each finished cell must show its own one while
+	/// the active cell shows none.
 	/// </summary>
 	[Fact]
 	public void BadgeBookShowsActiveChallengeThenNewestBadgesInRowsOfFour()
 	{
-		for (int i = 1; i <= 8; i++) Challenge("c" + i, completed: true);
+		for (int i = 1; i <= 8; i++) Challenge("c" + i, completed: true, completedTime: new DateTime(2024, 1, i * 3));
 		Challenge("active", progress: 1);
 		ChallengeManager.Instance.Challenges.Add(new Challenge("active", 10));
 		ChallengeManager.Instance.ActiveChallenge = ChallengeManager.Instance.Challenges[0];
@@ -122,6 +125,10 @@
 
 		BadgeUIItem[] items = dialog.ScrollingPanel.transform.GetComponentsInChildren<BadgeUIItem>();
 		Assert.Equal(new[] { "active", "c8", "c7", "c6", "c5", "c4", "c3", "c2", "c1" }.Select(k => "badge_" + k), items.Select(i => i.Icon.spriteName));
+		Assert.False(items[0].FinishedDateText.gameObject.activeSelf);
+		Assert.All(items.Skip(1), i => Assert.True(i.FinishedDateText.gameObject.activeSelf));
+		Assert.Equal(new[] { "01/24/24", "01/21/24", "01/18/24", "01/15/24", "01/12/24", "01/09/24", "01/06/24", "01/03/24" },
+			items.Skip(1).Select(i => i.FinishedDateText.text));
 		Assert.Equal(new[] { (-195f, 0f), (-65f, 0f), (65f, 0f), (195f, 0f), (-195f, -130f), (-65f, -130f), (65f, -130f), (195f, -130f), (-195f, -260f) },
 			items.Select(i => (i.transform.localPosition.x, i.transform.localPosition.y)));
 		Assert.Equal(new[] { -2.3f, 0.4f, -3.1f, 1.2f, 2.5f, -3.1f, 1.5f, -1.9f, -2.3f }, items.Select(i => i.Icon.transform.localRotation.eulerAngles.z));
@@ -184,6 +191,39 @@
 		Assert.False(item.ProgressBar.gameObject.activeSelf);
 		Assert.Equal("badge_c1", item.Icon.spriteName);
 		Assert.Equal(1f, item.Icon.color.a);
+	}
+
+	/// <summary>
+	/// The date is written month first, with month and day padded to two digits and the year cut to
+	/// its last two. A day above 12 shows that month and day are not swapped, and 2009 shows that
+	/// the year keeps its leading zero.
+	/// </summary>
+	[Theory]
+	[InlineData(2009, 12, 25, "12/25/09")]
+	[InlineData(2030, 1, 2, "01/02/30")]
+	[InlineData(2024, 11, 30, "11/30/24")]
+	public void CompletedBadgeDateIsMonthDayAndTwoDigitYear(int year, int month, int day, string text)
+	{
+		BadgeUIItem item = Item();
+
+		item.Init(Challenge("c1", completed: true, completedTime: new DateTime(year, month, day)), 0);
+
+		Assert.True(item.FinishedDateText.gameObject.activeSelf);
+		Assert.Equal(text, item.FinishedDateText.text);
+	}
+
+	/// <summary>
+	/// A failed challenge shows "Failed" whatever date it carries.
+	/// </summary>
+	[Fact]
+	public void FailedBadgeIgnoresItsDate()
+	{
+		BadgeUIItem item = Item();
+
+		item.Init(Challenge("c1", failed: true, completedTime: new DateTime(2009, 12, 25)), 0);
+
+		Assert.True(item.FinishedDateText.gameObject.activeSelf);
+		Assert.Equal("Failed", item.FinishedDateText.text);
 	}
 
 	/// <summary>
